Checking an incoming handrecord against its section only looks at the session, scoring group, section letters and board number. The deal itself is never checked, so a handrecord where a hand holds twelve or fourteen cards, where the same card sits in two hands, or where a holding contains characters that are not cards, is accepted. Such a deal then feeds the double-dummy calculation and is shown to players. Callers should be able to ask for the deal to be checked as well, getting a readable issue per problem. Existing calls must behave exactly as they do now.

CompareHandrecordAgaintsSection builds a list of issues by comparing the HandrecordDTO with the SectionDTO it belongs to. It checks the session guid, the scoring group number and the section letters. It also checks that the board number lies between the bounds that GetLowestAndHighestBoardNumber derives from the rounds. It returns the usual tuple of a validity flag and the list of issue texts. It never looks at the sixteen holding strings, NorthSpades through WestClubs, so a malformed deal passes as valid.

That gap matters because the holdings are the payload of a handrecord. ExtractEventDataInternal sends every handrecord without evaluation data through CalculateOptimalContracts. That converts each one with ConvertToBridgeHandrecord and runs a double-dummy analysis on it. A deal where North has twelve cards and East fourteen, or where the ten of hearts is dealt twice, cannot be a real board. The analysis of such a deal is meaningless. The validation step is the right place to reject it, with a message naming the board and the hands involved.

I want the deal check to be an option. The method may well have callers that rely on today's results. Some senders may also send handrecords that are incomplete on purpose, for instance boards whose cards are entered later; that is probably the case, but it still has to be checked. So I add a trailing parameter, validateDeal, that defaults to false. With false, the method produces exactly the same issues in the same order as today. With true, it appends the deal issues after the board number check, just before the final return. The list stays ordered from the cheap identity checks down to the content checks.

For the check itself I considered reusing ConvertToBridgeHandrecord and ToCardEnum, since they already parse the holdings against Cards. I decide against it for two reasons. First, ToCardEnum returns an enum defined elsewhere. It is probably a set of flags per suit, which would silently fold a duplicated card within one suit into a single bit, and I would have to count bits to get the number of cards. Second, ConvertToBridgeHandrecord catches every exception, logs it and returns null. A validator needs to say which hand and which suit are wrong, not just that something failed. A small parser that yields the list of ranks it saw, plus whatever it could not recognise, gives me all three kinds of issue directly.

I do not want to hard-code a second list of ranks. I derive the spellings from the existing Cards constant, "A,K,Q,J,10;T,9,8,7,6,5,4,3,2". Splitting on ',' gives the ranks. Splitting each rank on ';' gives its alternative spellings, and I map every spelling onto the first one. So "T" and "10" both mean the rank "10", and a ten written as T in one hand and as 10 in another is still seen as the same card. I sort the spellings longest first so that "10" is tried before any one-character spelling at the same position. With today's constant nothing conflicts, but the matching stays correct if the constant ever gains overlapping spellings. This table lives in a static readonly field next to Cards and is built once.

The parser upper-cases the holding with the invariant culture, so "akqt" reads like "AKQT". It skips whitespace and tries each spelling at the current position. On a match it records the canonical rank and moves past the spelling. Otherwise it collects the character as unrecognised and moves on by one. A null holding counts as an empty holding, which is a void in that suit. That matches how the holdings are already treated elsewhere, where a missing holding is replaced by an empty string before ToCardEnum. I do not treat any other character as a void marker, because nothing in this code tells me the data uses one. An unexpected character is exactly what the option should surface.

The deal check walks the four hands in the order North, East, South and West. It names them through GetTableDirectionDescription, so the texts match the direction names used by the participation checks. For every suit it parses the holding. It reports unrecognised characters as "Unrecognised characters '…' in North spades for board n" and adds the recognised ranks to the hand's card count. It remembers which hand first held each suit and rank pair in a dictionary. A second occurrence produces "Card 10 of hearts on board 5 is held by both North and East". If the second occurrence is in the same hand, the text becomes "appears more than once in North" rather than the odd "held by both North and North". After the four suits, a count other than 13 produces "North holds 12 cards on board 5, expected 13".

Thirteen cards per hand together with the absence of duplicates already means the 52 dealt cards are distinct, so all 52 cards are present. I therefore do not need a separate "missing card" check. A missing card shows up as a short hand somewhere or, when a card dealt twice makes up for it, as that duplicate. A card dealt twice shows up as a duplicate and, unless another card is missing to make up for it, as a long hand too.

Here is an example where every identity field matches and board 5 lies within the section's bounds. North's spades are "AKQ", and the other suits are filled so that North holds only twelve cards, while East holds the missing card. With the present lines, or with validateDeal left false, the method returns true and an empty list. With validateDeal true, it returns false with two issues: "North holds 12 cards on board 5, expected 13" and "East holds 14 cards on board 5, expected 13". In a second example, North's hearts are "KT4" and East's hearts are "A1098". Today the result is again valid. With the option, the parser reads both the T and the 10 as rank "10" and reports "Card 10 of hearts on board 5 is held by both North and East". It also reports the resulting fourteen-card hand for East, if the rest of the deal is otherwise complete.

A few edge cases need care. A holding such as "AKJ X" yields the three cards plus an unrecognised-characters issue containing "X". The whitespace in between is skipped rather than reported. A completely empty handrecord, with all sixteen holdings null, yields four "holds 0 cards" issues and nothing else. That is correct, because it is not a deal, and it is why the option is off by default. Lower-case input is accepted, since ranks are compared after upper-casing and the spellings in Cards are upper case or digits.

Nothing else in the class changes. The board number check still runs before the deal check and still uses the same message. The new issues are only appended when asked for. The Cards constant keeps its value, so the holding conversion elsewhere, which passes DtoHelper.Cards to ToCardEnum, is unaffected. ConvertToBridgeHandrecord and CalculateOptimalContracts keep their behaviour. The new field and the two helper methods are private, so no public surface changes apart from the optional parameter. Existing call sites keep compiling because the parameter has a default value. I also extend the method's summary, because it now promises more than the identity and board number checks.

Tests should pin down several things. With the option off, a broken deal still validates exactly as before. A correct deal with the option on produces no issues. T and 10 are treated as the same card across hands. A duplicate within one hand produces the "appears more than once" text. A short and a long hand each produce their count message. Unrecognised characters are reported per hand and suit.

@@ -13,6 +13,15 @@
 {
     public static ILoggingService ErrorLogger = LoggingProvider.GetLogger("ErrorLogger");
     public const string Cards = "A,K,Q,J,10;T,9,8,7,6,5,4,3,2";
+
+    // Every spelling of every rank in Cards, mapped onto the first spelling of that rank (so "T" and "10" are the same card).
+    // Longer spellings come first, so they win over shorter ones when parsing a holding.
+    private static readonly (string spelling, string rank)[] CardSpellings =
+        (from alternatives in Cards.Split(',')
+            let spellings = alternatives.Split(';')
+            from spelling in spellings
+            orderby spelling.Length descending
+            select (spelling, spellings[0])).ToArray();
 
     private readonly SessionDTO _sessionDTO;
 
@@ -366,11 +375,13 @@
     /// <summary>
     /// Compare the Section on info within a Handrecord.
     /// The session, scoring group and letters must match, and the board number must lie within the boards played in the section.
+    /// Optionally, the deal itself is checked as well: every hand must hold 13 recognised cards, and no card may be dealt twice.
     /// </summary>
     /// <param name="expected"></param>
     /// <param name="actual"></param>
+    /// <param name="validateDeal">When true, also report incomplete hands, duplicate cards and unrecognised characters in the holdings</param>
     /// <returns></returns>
-    public static (bool valid, List<string> issues) CompareHandrecordAgaintsSection(SectionDTO expected, HandrecordDTO actual)
+    public static (bool valid, List<string> issues) CompareHandrecordAgaintsSection(SectionDTO expected, HandrecordDTO actual, bool validateDeal = false)
     {
         var issues = new List<string>();
         if (expected.SessionGuid != actual.SessionGuid)
@@ -396,7 +407,70 @@
                        $"actual {actual.BoardNumber}");
         }
 
+        if (validateDeal)
+        {
+            issues.AddRange(ValidateDeal(actual));
+        }
+
         return (!issues.Any(), issues);
+    }
+
+    /// <summary>
+    /// Check that the four hands of a handrecord form a complete deal: every hand holds 13 cards, and every card is dealt only once.
+    /// </summary>
+    /// <param name="handrecord"></param>
+    /// <returns></returns>
+    private static List<string> ValidateDeal(HandrecordDTO handrecord)
+    {
+        var issues = new List<string>();
+        var suitNames = new[] { "spades", "hearts", "diamonds", "clubs" };
+        var hands = new[]
+        {
+            (direction: TableDirection.North, holdings: new[] { handrecord.NorthSpades, handrecord.NorthHearts, handrecord.NorthDiamonds, handrecord.NorthClubs }),
+            (direction: TableDirection.East, holdings: new[] { handrecord.EastSpades, handrecord.EastHearts, handrecord.EastDiamonds, handrecord.EastClubs }),
+            (direction: TableDirection.South, holdings: new[] { handrecord.SouthSpades, handrecord.SouthHearts, handrecord.SouthDiamonds, handrecord.SouthClubs }),
+            (direction: TableDirection.West, holdings: new[] { handrecord.WestSpades, handrecord.WestHearts, handrecord.WestDiamonds, handrecord.WestClubs })
+        };
+        var holders = new Dictionary<(string suit, string rank), TableDirection>();
+
+        foreach (var (direction, holdings) in hands)
+        {
+            var handName = GetTableDirectionDescription(direction);
+            var cardCount = 0;
+            for (var suitIndex = 0; suitIndex < holdings.Length; suitIndex++)
+            {
+                var suitName = suitNames[suitIndex];
+                var (ranks, unrecognised) = ParseHolding(holdings[suitIndex]);
+                if (unrecognised.Length > 0)
+                {
+                    issues.Add($"Unrecognised characters '{unrecognised}' in {handName} {suitName} for board {handrecord.BoardNumber}");
+                }
+
+                cardCount += ranks.Count;
+                foreach (var rank in ranks)
+                {
+                    if (!holders.TryGetValue((suitName, rank), out var holder))
+                    {
+                        holders.Add((suitName, rank), direction);
+                    }
+                    else if (holder == direction)
+                    {
+                        issues.Add($"Card {rank} of {suitName} on board {handrecord.BoardNumber} appears more than once in {handName}");
+                    }
+                    else
+                    {
+                        issues.Add($"Card {rank} of {suitName} on board {handrecord.BoardNumber} is held by both {GetTableDirectionDescription(holder)} and {handName}");
+                    }
+                }
+            }
+
+            if (cardCount != 13)
+            {
+                issues.Add($"{handName} holds {cardCount} cards on board {handrecord.BoardNumber}, expected 13");
+            }
+        }
+
+        return issues;
     }
 
     public static async Task CalculateOptimalContracts(IEnumerable<HandrecordDTO> handrecords)
@@ -468,6 +542,42 @@
             ErrorLogger.Error(e);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Split a single holding into the ranks it contains, using the spellings from Cards.
+    /// Whitespace is skipped; anything else that is not a card is returned as unrecognised text.
+    /// </summary>
+    /// <param name="holding"></param>
+    /// <returns></returns>
+    private static (List<string> ranks, string unrecognised) ParseHolding(string holding)
+    {
+        var ranks = new List<string>();
+        var unrecognised = new List<char>();
+        var text = (holding ?? string.Empty).ToUpperInvariant();
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var match = CardSpellings.FirstOrDefault(cs => text.Substring(position).StartsWith(cs.spelling, StringComparison.Ordinal));
+            if (match.spelling == null)
+            {
+                unrecognised.Add(text[position]);
+                position++;
+                continue;
+            }
+
+            ranks.Add(match.rank);
+            position += match.spelling.Length;
+        }
+
+        return (ranks, new string(unrecognised.ToArray()));
     }
 
     /// <summary>
